Pressing the simulator keys can leave the simulated aircraft in states a real GPS never reports. Left and Right change the heading with no wrap, so it drifts below 0 or above 360. Down lowers the speed with no floor, so it can go negative, even though Up is already capped. After X sets the position to Unknown, every movement key projects from that Unknown position. Simulator input should keep the heading between 0 and 360, never let speed drop below zero, and let movement keys recover from an unknown position instead of projecting from it.

When the GPS provider is a GpsSimulator, OnKeyDown turns keys into changes to the simulated aircraft. The aircraft is then fed to the rest of the application like any other GPS source. The flight display, alerts and course logic therefore see whatever values these handlers produce. A simulated value that a real receiver would never send makes the simulator a poor stand-in for testing.

The heading handlers are the plainest case. Left does Heading -= 2f and Right does Heading += 2f, and nothing brings the result back into range. Starting from a heading of 1, one press of Left leaves -1. Starting from 359, one press of Right leaves 361. Holding either key long enough makes the heading grow without limit. Any consumer that indexes, compares or formats headings on a 0–360 scale sees nonsense.

Speed is half handled. Up already uses Math.Min(Speed + 5, 500) and casts the result to float, so it stops at 500. Down just does Speed -= 5. From a speed of 3, one press of Down gives -2, and further presses go further negative. A negative groundspeed is meaningless for a GPS fix and probably upsets anything that divides by speed or projects ahead along the track.

The position keys have a subtler gap. X deliberately sets Position to EarthPosition.Unknown, presumably to imitate losing the fix. Q, and the A, S, W and Z jumps that are only active under a debugger, all call GreatCircle.CalculatePosition with simulator.Aircraft.Position as the origin. After X, that origin is Unknown. Whatever CalculatePosition does with Unknown, it is not a real place, so the result is either garbage coordinates or Unknown again. Either way, once X has been pressed the keys cannot bring the simulated aircraft back to a known position.

For the heading, I want one small static helper that folds any value into the range from 0 up to, but not including, 360. It takes a double, applies % 360.0, adds 360 when the remainder is negative, and subtracts 360 if floating-point rounding lands exactly on 360. Taking a double means the argument converts implicitly whether the heading property is float or double. The result is assigned back through a (float) cast, the same pattern the Up handler already uses for Speed, so it compiles against either property type. With the helper, Left from 1 gives 359, Right from 359 gives 1, and Left from 0 gives 358.

I could instead have written (Heading + 358f) % 360f inline for Left and (Heading + 2f) % 360f for Right. That only works if the heading is already in range, and the heading the simulator starts with comes from its constructor, which this class does not control. A true modulo with the negative case handled copes with any starting value. It also gives both keys the same rule, stated once.

For Down, the natural fix mirrors Up: (float)Math.Max(Speed - 5, 0). From 3 this now gives 0 instead of -2, and from 0 it stays at 0. Up keeps its 500 ceiling unchanged. I am not adding a lower bound to Up or changing the step sizes, since neither is broken.

For the movement keys, the question is what to move from when the aircraft has no known position. Simply ignoring the key while the position is Unknown would be safe, but it leaves the simulator stuck after X with no key that restores a fix. A better origin is the centre of the map projection, FlightDisplay.Map.Projection.CentrePoint. The form already reads that value when it closes. It is a real EarthPosition, and it is where the user is looking. With following enabled it is normally where the aircraft was last drawn. So a small instance helper returns the aircraft's position when it is known and the map centre otherwise.

If the map centre itself is Unknown, there is still nothing sensible to project from. In that case each key leaves the position alone but still marks the key handled and returns, exactly as today. The key does not fall through to the hardware key table, so it never triggers a zoom or direct-to that the user did not ask for.

Using FlightDisplay inside OnKeyDown is safe. The method returns at the top while environment is null, and SetEnvironment sets environment and creates the flight display together. This is the same assumption ExecuteFunction already relies on when it dereferences FlightDisplay.

I considered folding the projection into a single helper that takes a bearing and a distance. But the existing calls pass both the heading property and integer literals straight to CalculatePosition, and I do not want a helper signature that forces a conversion CalculatePosition might not accept. So each key keeps its own call to CalculatePosition with its existing bearing and distance: 1 along the heading for Q, and 5 at 270, 90, 0 and 180 for A, S, W and Z. Only the origin changes, and the call is skipped when the origin is Unknown. Each origin local lives in its own sibling block, so the names do not clash.

Behaviour outside these cases does not change. With a known position, Q and the debugger jumps start from exactly the position they use now. X still sets Unknown. The Debugger.IsAttached gate is untouched, and non-simulator providers still go straight to the hardware key mapping. The comments on Left/Right, on Down, on Q, on the debugger block and on X are rewritten to describe the wrap, the floor and the map-centre origin, so none of them stays false.

A test should pin down the heading wrap in both directions, including 0 going to 358 on Left and 358 going to 0 on Right. It should check that repeated Down presses stop at 0. With the simulator position set to Unknown and a known map centre, Q should leave the aircraft 1 unit from the map centre along its heading. Pressing W under a debugger should likewise leave it 5 units north of the map centre. Finally, when the position is known, the key presses should behave as they do now.

@@ -154,14 +154,15 @@
             {
                 if (e.KeyCode == Keys.Left)
                 {
-                    // Left and Right change the heading by 2 per press.
-                    simulator.Aircraft.Heading -= 2f;
+                    // Left and Right change the heading by 2 per press, wrapping through north so
+                    // the heading always stays at least 0 and below 360.
+                    simulator.Aircraft.Heading = (float)frmMain.NormaliseHeading(simulator.Aircraft.Heading - 2f);
                     e.Handled = true;
                     return;
                 }
                 else if (e.KeyCode == Keys.Right)
                 {
-                    simulator.Aircraft.Heading += 2f;
+                    simulator.Aircraft.Heading = (float)frmMain.NormaliseHeading(simulator.Aircraft.Heading + 2f);
                     e.Handled = true;
                     return;
                 }
@@ -174,52 +175,78 @@
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
-                    simulator.Aircraft.Speed -= 5;
+                    // Down takes 5 off the speed, floored at 0, so the simulated aircraft never
+                    // reports a negative speed.
+                    simulator.Aircraft.Speed = (float)Math.Max(simulator.Aircraft.Speed - 5, 0);
                     e.Handled = true;
                     return;
                 }
                 else if (e.KeyCode == Keys.Q)
                 {
-                    // Q moves the aircraft 1 unit along its current heading.
-                    simulator.Aircraft.Position = Garvelix.Mapping.GreatCircle.CalculatePosition(simulator.Aircraft.Position, simulator.Aircraft.Heading, 1);
+                    // Q moves the aircraft 1 unit along its current heading. Without a known
+                    // position it starts from the map centre; if that is Unknown too, the position
+                    // is left as it is and the key is still consumed.
+                    EarthPosition origin = this.GetSimulatorMoveOrigin(simulator);
+                    if (origin != EarthPosition.Unknown)
+                    {
+                        simulator.Aircraft.Position = Garvelix.Mapping.GreatCircle.CalculatePosition(origin, simulator.Aircraft.Heading, 1);
+                    }
                     e.Handled = true;
                     return;
                 }
                 else if (Debugger.IsAttached)
                 {
                     // These jumps of 5 along fixed bearings, and the reset to Unknown, are
-                    // available only while a debugger is attached.
+                    // available only while a debugger is attached. Like Q, the jumps start from
+                    // the map centre when the aircraft has no known position, and leave the
+                    // position alone when the map centre is Unknown as well.
                     if (e.KeyCode == Keys.A)
                     {
                         // Move West.
-                        simulator.Aircraft.Position = Garvelix.Mapping.GreatCircle.CalculatePosition(simulator.Aircraft.Position, 270, 5);
+                        EarthPosition origin = this.GetSimulatorMoveOrigin(simulator);
+                        if (origin != EarthPosition.Unknown)
+                        {
+                            simulator.Aircraft.Position = Garvelix.Mapping.GreatCircle.CalculatePosition(origin, 270, 5);
+                        }
                         e.Handled = true;
                         return;
                     }
                     else if (e.KeyCode == Keys.S)
                     {
                         // Move East.
-                        simulator.Aircraft.Position = Garvelix.Mapping.GreatCircle.CalculatePosition(simulator.Aircraft.Position, 90, 5);
+                        EarthPosition origin = this.GetSimulatorMoveOrigin(simulator);
+                        if (origin != EarthPosition.Unknown)
+                        {
+                            simulator.Aircraft.Position = Garvelix.Mapping.GreatCircle.CalculatePosition(origin, 90, 5);
+                        }
                         e.Handled = true;
                         return;
                     }
                     else if (e.KeyCode == Keys.W)
                     {
                         // Move North.
-                        simulator.Aircraft.Position = Garvelix.Mapping.GreatCircle.CalculatePosition(simulator.Aircraft.Position, 0, 5);
+                        EarthPosition origin = this.GetSimulatorMoveOrigin(simulator);
+                        if (origin != EarthPosition.Unknown)
+                        {
+                            simulator.Aircraft.Position = Garvelix.Mapping.GreatCircle.CalculatePosition(origin, 0, 5);
+                        }
                         e.Handled = true;
                         return;
                     }
                     else if (e.KeyCode == Keys.Z)
                     {
                         // Move South.
-                        simulator.Aircraft.Position = Garvelix.Mapping.GreatCircle.CalculatePosition(simulator.Aircraft.Position, 180, 5);
+                        EarthPosition origin = this.GetSimulatorMoveOrigin(simulator);
+                        if (origin != EarthPosition.Unknown)
+                        {
+                            simulator.Aircraft.Position = Garvelix.Mapping.GreatCircle.CalculatePosition(origin, 180, 5);
+                        }
                         e.Handled = true;
                         return;
                     }
                     else if (e.KeyCode == Keys.X)
                     {
-                        // Set Unknown.
+                        // Set Unknown. The next movement key starts again from the map centre.
                         simulator.Aircraft.Position = EarthPosition.Unknown;
                         e.Handled = true;
                         return;
@@ -242,6 +269,44 @@
                 base.OnKeyDown(e);
             }
 		}
+
+        /// <summary>
+        /// Folds any heading into the range from 0 (inclusive) to 360 (exclusive), so simulator
+        /// steering wraps through north instead of running below 0 or past 360.
+        /// </summary>
+        private static double NormaliseHeading(double heading)
+        {
+            double normalised = heading % 360.0;
+
+            if (normalised < 0)
+            {
+                normalised += 360.0;
+            }
+
+            // Adding 360 to a tiny negative remainder can round up to exactly 360.
+            if (normalised >= 360.0)
+            {
+                normalised -= 360.0;
+            }
+
+            return normalised;
+        }
+
+        /// <summary>
+        /// Returns the position a simulator movement key projects from: the aircraft's own
+        /// position when known, otherwise the current map centre. The result is Unknown only when
+        /// both are Unknown. Only OnKeyDown calls this, after it has checked that an environment,
+        /// and therefore the flight display, exists.
+        /// </summary>
+        private EarthPosition GetSimulatorMoveOrigin(GpsSimulator simulator)
+        {
+            if (simulator.Aircraft.Position != EarthPosition.Unknown)
+            {
+                return simulator.Aircraft.Position;
+            }
+
+            return this.FlightDisplay.Map.Projection.CentrePoint;
+        }
 
 		/// <summary>
 		/// Carries out a mapped hardware key function. It dereferences environment and
